When the main giraffe's food queue is already full, tapping another food still looks like it worked, but the giraffe never goes for it. Attack and Mix switch the giraffe's state and return true even though the food is silently dropped. The manager treats the tap as handled, and the player loses that food without any sign.

Attack and Mix should accept a food only when the giraffe will really keep it, and refuse it otherwise. Callers should also be able to ask how many foods are waiting and whether the queue is full.

Attack and Mix both hand the food to SetAttackFood. They then set the state and return true, whatever SetAttackFood did with the food. SetAttackFood has three outcomes. If nothing is current and next_food[0] is empty, the food becomes current_food and it returns true. If the food already is current_food, it only re-aims target and returns false. Otherwise it walks next_food looking for a null slot and stores the food there. If there is no null slot, the loop ends without storing anything and it returns false. Its own comment says this: "when every slot is full it is not stored".

Because of this, the return value of SetAttackFood cannot tell a retarget apart from a dropped food. Attack and Mix never look at it anyway. In Attack, once CheckAttackFood passes, the code sets state = STATE.ATTACK and returns true. Mix does the same with STATE.MIX. The manager calls them as `if( giraffe.Attack(foods[id]) ) return true;` and `if( giraffe.Mix(foods[id]) ) return true;`. So when the queue is full, the tap is reported as taken, yet the food never reaches next_food.

Example: the giraffe is attacking with current_food A, and every slot of next_food holds a food. The player taps F, which is neither DAMAGE nor DOWN. CheckAttackFood(F) returns true because F is not in the queue. SetAttackFood(F) skips both early branches because current_food is A, not F. Its loop finds no null slot, and it returns false. Attack still sets ATTACK and returns true. F is never attacked. Under the new lines, Attack returns false for F and leaves state as it was. The manager's `if` then does not return true, and it goes on with whatever it does after a refused attack. That path still has to be checked, but it is no worse than pretending.

I could make SetAttackFood's return value mean "stored or kept". That would change what true means today, and other code probably reads that value as "became current". Instead I ask the question before storing. A new public CanTakeFood(food) mirrors SetAttackFood's branches. It returns true when nothing is current and next_food[0] is null, because the food would become current. It returns true when current_food is the food, because that is the retarget case, which Attack and Mix accept today. In every other case it returns true only if the queue still has a free slot. SetAttackFood itself stays exactly as it is, so its results and side effects don't move.

To answer "is there a free slot", I add two small read-only properties. QueuedFoodCount counts entries of next_food up to the first null. IsFoodQueueFull compares that count with next_food.Length. Stopping at the first null is correct because the queue is always kept packed. SetNextAttackFood shifts entries down, RemoveNextAttackFood compacts after nulling, and ClearNextAttackFood already relies on the same rule and stops at the first empty slot. The properties are public so the manager can show or act on the queue state without reading next_food directly. That is the "callers can ask" half of the request.

In Attack, the inner condition becomes CheckAttackFood(food) && CanTakeFood(food). The duplicate check still runs first, so a food already queued is refused exactly as today. Re-tapping current_food, when it is not also in the queue, passes both checks and still returns true with a retarget. In Mix, CanTakeFood(food) joins the existing state condition. Mix still has no duplicate check; I leave that alone, and its comment says so. Both comments need updating, and so does the SetAttackFood comment, so that it mentions the pre-check.

Edge cases. With the queue one short of full, IsFoodQueueFull is false, so Attack accepts and the food lands in the last slot, as today. When current_food is null and the queue is empty, CanTakeFood returns true before counting, so the very first tap never hits the slot check. If current_food is null while next_food[0] is not, the code falls through to the slot check, which matches SetAttackFood appending in that case. That situation probably never arises, since SetNextAttackFood always promotes the head. When Attack refuses because the queue is full, state is not touched. A giraffe in STAY keeps its state, rather than being switched to ATTACK with nothing new to do.

Mix also gains a refusal, in one case. The state is MIX with a full queue, and a new food comes in. Today it returns true and drops the food. Under the new lines it returns false and nothing changes. Mix is already refused while the state is ATTACK, so the ATTACK-with-full-queue case never reached Mix's SetAttackFood and still doesn't.

Nothing else in the file needs to change. OnAttack, OnMix, DoAttack and DoMix only consume current_food and next_food through SetNextAttackFood. None of them call Attack or Mix. LevelUp clears the queue through ClearNextAttackFood, which I keep as it is. The names callers use, Attack, Mix, RemoveNextAttackFood, LevelUp and Run, keep their signatures. The only difference a caller sees is the false return in the full-queue case.

A test should fill current_food and every slot of next_food with distinct foods. Attack on a fresh food should then return false, leave the state unchanged, and leave next_food unchanged. Attack on current_food should still return true. After one slot is freed through SetNextAttackFood, the same fresh food should be accepted into the last slot. A Mix test should do the same with the giraffe in MIX state. The properties should report the right count for empty, partly filled and full queues.

One risk needs care: the helper must stay in step with SetAttackFood if either changes later. I put the helper right above SetAttackFood and have its comment name that method, so the link is hard to miss.

@@ -212,10 +212,10 @@
 	public override bool Attack(Giraffe food)
 	{
 		// An attack is refused while the food is DAMAGE or DOWN, while this giraffe is levelling
-		// up or mixing, or when the food is already queued.
+		// up or mixing, when the food is already queued, or when there is no room left to keep it.
 		if(food.state != STATE.DAMAGE && state != STATE.LEVEL_UP && food.state != STATE.DOWN && state != STATE.MIX)
 		{
-			if(CheckAttackFood(food))
+			if(CheckAttackFood(food) && CanTakeFood(food))
 			{
 				SetAttackFood(food);
 				state = STATE.ATTACK;
@@ -227,8 +227,9 @@
 	
 	public override bool Mix(Giraffe food)
 	{
-		// Unlike Attack, there is no check for a food that is already queued.
-		if(state != STATE.LEVEL_UP && state != STATE.ATTACK && food.state != STATE.DAMAGE && food.state != STATE.MIX)
+		// Unlike Attack, there is no check for a food that is already queued, but as in Attack a
+		// food is refused when there is no room left to keep it.
+		if(state != STATE.LEVEL_UP && state != STATE.ATTACK && food.state != STATE.DAMAGE && food.state != STATE.MIX && CanTakeFood(food))
 		{
 			SetAttackFood(food);
 			state = STATE.MIX;
@@ -256,11 +257,54 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Tells whether SetAttackFood would keep the food: it becomes current when nothing is current
+	/// and the queue is empty, the current food is only re-targeted, and otherwise a free slot is
+	/// needed.
+	/// </summary>
+	public bool CanTakeFood(Giraffe food)
+	{
+		if(current_food == null && next_food[0] == null)
+			return true;
+		
+		if(current_food == food)
+			return true;
+		
+		return !IsFoodQueueFull;
+	}
+	
+	/// <summary>
+	/// The number of foods waiting behind current_food. The queue is packed, so counting stops at
+	/// the first empty slot.
+	/// </summary>
+	public int QueuedFoodCount
+	{
+		get
+		{
+			int count = 0;
+			for(; count < next_food.Length; count++)
+			{
+				if(next_food[count] == null)
+					break;
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// True when every slot of next_food holds a food, so a new food cannot be stored.
+	/// </summary>
+	public bool IsFoodQueueFull
+	{
+		get { return QueuedFoodCount >= next_food.Length; }
+	}
+	
 	public override bool SetAttackFood(Giraffe food)
 	{
 		// A food becomes current, and true is returned, only when nothing is current and the queue
 		// is empty; otherwise it is appended to the first free slot, and when every slot is full
-		// it is not stored.
+		// it is not stored. Attack and Mix ask CanTakeFood first, so they do not hand over a food
+		// that would be dropped here.
 		if(current_food == null)
 		{
 			if(next_food[0] == null)
